When the lord levels up, the window always shows the reward header and the horizontal reward list. This happens even when nothing is left to list. LORD_EXP rewards are filtered out before the list is filled, so a level-up that grants only lord experience, or no reward at all, shows a "rewards" caption above an empty row. The reward header and list should show only when at least one reward will appear. They must reappear the next time the window opens with real rewards. The level, force, skill point and remaining-point displays must behave as they do today.

Right now view_open does everything in one long block. It reads the level, skill point, reward list, remaining-point and force values out of the map and filters the rewards with FindAll, dropping anything whose m_type is REWARD_TYPE.LORD_EXP. It then writes the background textures, the level (twice, into rate_desc and its shadow), the reward header text from label 47276, and the force and skill point labels. After that it starts the upgrade animation, sizes the list with SetLayerMaxIdx(m_reward_list.Count), and finally switches between the moretimes and normal status blocks.

The gap is in the reward part. The header under window_bg_root/info_root is always given its text and is never hidden. The list panel is never touched, so it stays in whatever state the prefab or an earlier open left it. When the filtered list comes out empty, SetLayerMaxIdx gets 0, no item is filled, and the player sees a reward caption with an empty strip under it.

The filter is what makes this common rather than rare. A level-up reward set made of a single LORD_EXP entry is a normal case. The view deliberately keeps that entry out of the list, yet it still draws the frame meant to hold it.

Take a reward list holding one LORD_EXP entry with m_num 500. Today m_reward_list.Count is 0, reward_desc shows the text of label 47276, the list panel stays visible, and SetLayerMaxIdx(0) leaves it empty. After the change the count is still 0 and the header text is still written. But reward_desc and heroupgrade_list_panel are both set inactive, so nothing of the reward section shows.

Now take a list holding that LORD_EXP entry plus one other reward with m_num 1000. Under both versions the filtered count is 1 and the list gets one slot. SetRewardItemValue fills index 0 with the reward icon and name_num with label 61 around "1,000". The only difference is that the header and panel are now explicitly set active, so they show even if an earlier empty open had hidden them.

That second point drives the design. The window is opened repeatedly on the same view object; view_init runs once and view_open every time. Hiding the section therefore cannot be one-way. Every open has to set the visibility from the current count, true or false. Otherwise one lord-exp-only level-up would hide the rewards for good. I compute a single has_reward flag from the filtered count and assign it to both widgets on every open.

I am hiding heroupgrade_list_panel rather than heroupgrade_list_root or the items themselves. The panel is the outer transform handed to m_reward_objlist.Init, so it probably contains the root and any clipping. It is also one of the names passed to Prepare, so the container already knows it. Setting the panel active before SetLayerMaxIdx runs means items are laid out while their parent is active. That probably matters for the list's positioning.

I also considered dropping the reward header text when the list is empty instead of hiding the label. That would leave an empty label taking space in the info layout. Hiding is cleaner, and the text is still written so the label is correct the moment it is shown again.

Since the reward handling needs room for this logic, I am also breaking view_open into focused helpers rather than growing the single block further. ShowLevelInfo takes the level, skill point and force values and fills the background textures and the four labels exactly as before, keeping the note that the level goes into both the label and its shadow. ShowUpgradeAnimation loads the animation into ani_root and activates it. ShowRewardList does the filtering, the header text, the new visibility and the list sizing. ShowPointStatus keeps the moretimes branch and the remaining-points rule unchanged, including that left_point_lb is filled every time and shown only when remain_point is above 0. view_open then reads as the sequence of the window's sections. The existing comment that HeroUpgradeCtl always passes false stays above the status call.

Order is preserved where it is visible. m_reward_list is still assigned before SetLayerMaxIdx, which the header comment promises because SetRewardItemValue reads m_reward_list for every index the list shows. The animation still starts before the list is sized, and the status block is still set last. The one thing that moves is the moment the reward header text is written: it now comes with the rest of the reward section, after the force and skill labels rather than before them. Nothing reads that label in between, so this has no visible effect. The map keys and their casts are the same as before, so whatever the controller passes today works unchanged.

SetRewardItemValue needs no change. Its bounds check still covers any index past the filtered list, and its LORD_EXP check remains a harmless second line of defence. Its comment, that such entries are kept out of the list when the view opens, is still true, since ShowRewardList still applies the same FindAll filter that builds a new list and leaves the controller's list untouched. The file's header comment describes the window's contents, so I extend it to say that the reward list and its header are hidden when nothing is left after filtering.

A test should pin down the reopen sequence rather than a single open. First open with only a LORD_EXP reward and check that reward_desc and heroupgrade_list_panel are inactive and the layer count is 0. Then open again with one non-LORD_EXP reward and check that both are active again and index 0 gets that reward's icon and amount. An open with an empty reward list should behave like the lord-exp-only case. The level, force, skill point and remaining-point labels should show the same text as today for the same map, including left_point_lb staying hidden when remain_point is 0.

@@ -1,6 +1,7 @@
 /*
  * Renders the lord level-up window from the table HeroUpgradeCtl builds: the new level, the force
- * and skill point gains, the remaining points and a horizontal reward list. InstantianObjList
+ * and skill point gains, the remaining points and a horizontal reward list. The reward header and
+ * list panel are shown only when at least one reward is left after filtering. InstantianObjList
  * fills list items through SetRewardItemValue for each index it shows, so m_reward_list is
  * assigned in view_open before SetLayerMaxIdx sets the item count.
  */
@@ -46,47 +47,15 @@
         Util.SetActive(m_trans, true);
 		play_tween.Play(true);
 
-        int hero_lv = (int)map["level"];
-        int skill_point = (int)map["skill_point"];
-        // FindAll builds a new list, so the filter leaves the controller's reward list untouched.
-        m_reward_list = ((List<Reward>)map["reward_list"]).FindAll(r => r.m_type != (int)REWARD_TYPE.LORD_EXP);
-        int remain_point = (int)map["remain_point"];
-        long force_num = (long)map["force"];
-
-        m_ui_container["window_bg_root"]["background_rob"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_BIG_TEXTURE, 35);
-        m_ui_container["window_bg_root"]["background"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_BIG_TEXTURE, 32);
-        // The level goes into both the label and its shadow so the two always match.
-        m_ui_container["rate_desc"].text = Util.LongValueToCommaString(hero_lv);
-        m_ui_container["rate_shadow_desc"].text = Util.LongValueToCommaString(hero_lv);
-        m_ui_container["window_bg_root"]["info_root"]["reward_desc"].text = DocmData.GetLabel(47276);
-        m_ui_container["force_desc"].text = DocmData.GetEscLabel(60, Util.LongValueToCommaString(force_num));
-        m_ui_container["skill_point_desc"].text = DocmData.GetEscLabel(60, skill_point.ToString());
-
-        ResourceManager.LoadAnimation(m_ui_container["ani_root"].transform, "animation/ui-hero_upgrade",null);
-        m_ui_container["ani_root"].active = true;
+        ShowLevelInfo((int)map["level"], (int)map["skill_point"], (long)map["force"]);
+        ShowUpgradeAnimation();
 
 
-        // The number of list items follows the reward count; LORD_EXP rewards are not listed and
-        // take no slot.
-        m_reward_objlist.SetLayerMaxIdx(m_reward_list.Count);
+        // The reward header and list are hidden when no reward is left to show.
+        ShowRewardList((List<Reward>)map["reward_list"]);
 
         // HeroUpgradeCtl always passes false, so it only reaches the normal branch.
-        bool moretimes = (bool)map["moretimes"];
-        if (moretimes)
-        {
-            m_ui_container["moretimes_status"].active = true;
-            m_ui_container["normal_status"].active = false;
-            m_ui_container["left_point_lb"].active = false;
-        }
-        else
-        {
-            m_ui_container["moretimes_status"].active = false;
-            m_ui_container["normal_status"].active = true;
-            m_ui_container["left_point_lb"].text = DocmData.GetEscLabel(47264, remain_point.ToString());
-            // The remaining-points label is filled every time but shown only when the value is
-            // above 0.
-            m_ui_container["left_point_lb"].active = (remain_point > 0);
-        }
+        ShowPointStatus((bool)map["moretimes"], (int)map["remain_point"]);
         yield break;
 	}
 	
@@ -106,6 +75,72 @@
 		yield break;
 	}
 
+    /// <summary>
+    /// Fills the background textures, the new level and the force and skill point gains.
+    /// </summary>
+    void ShowLevelInfo(int hero_lv, int skill_point, long force_num)
+    {
+        m_ui_container["window_bg_root"]["background_rob"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_BIG_TEXTURE, 35);
+        m_ui_container["window_bg_root"]["background"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_BIG_TEXTURE, 32);
+        // The level goes into both the label and its shadow so the two always match.
+        m_ui_container["rate_desc"].text = Util.LongValueToCommaString(hero_lv);
+        m_ui_container["rate_shadow_desc"].text = Util.LongValueToCommaString(hero_lv);
+        m_ui_container["force_desc"].text = DocmData.GetEscLabel(60, Util.LongValueToCommaString(force_num));
+        m_ui_container["skill_point_desc"].text = DocmData.GetEscLabel(60, skill_point.ToString());
+    }
+
+    /// <summary>
+    /// Loads the level-up animation into its root and shows it.
+    /// </summary>
+    void ShowUpgradeAnimation()
+    {
+        ResourceManager.LoadAnimation(m_ui_container["ani_root"].transform, "animation/ui-hero_upgrade",null);
+        m_ui_container["ani_root"].active = true;
+    }
+
+    /// <summary>
+    /// Filters the rewards, sizes the list and shows the reward header and list panel only when
+    /// at least one reward is listed.
+    /// </summary>
+    void ShowRewardList(List<Reward> rewards)
+    {
+        // FindAll builds a new list, so the filter leaves the controller's reward list untouched.
+        m_reward_list = rewards.FindAll(r => r.m_type != (int)REWARD_TYPE.LORD_EXP);
+        bool has_reward = m_reward_list.Count > 0;
+
+        m_ui_container["window_bg_root"]["info_root"]["reward_desc"].text = DocmData.GetLabel(47276);
+        // Visibility is set on every open, so a window reopened with rewards after an empty one
+        // shows the section again.
+        m_ui_container["window_bg_root"]["info_root"]["reward_desc"].active = has_reward;
+        m_ui_container["heroupgrade_list_panel"].active = has_reward;
+
+        // The number of list items follows the reward count; LORD_EXP rewards are not listed and
+        // take no slot.
+        m_reward_objlist.SetLayerMaxIdx(m_reward_list.Count);
+    }
+
+    /// <summary>
+    /// Switches between the moretimes and normal status blocks and fills the remaining points.
+    /// </summary>
+    void ShowPointStatus(bool moretimes, int remain_point)
+    {
+        if (moretimes)
+        {
+            m_ui_container["moretimes_status"].active = true;
+            m_ui_container["normal_status"].active = false;
+            m_ui_container["left_point_lb"].active = false;
+        }
+        else
+        {
+            m_ui_container["moretimes_status"].active = false;
+            m_ui_container["normal_status"].active = true;
+            m_ui_container["left_point_lb"].text = DocmData.GetEscLabel(47264, remain_point.ToString());
+            // The remaining-points label is filled every time but shown only when the value is
+            // above 0.
+            m_ui_container["left_point_lb"].active = (remain_point > 0);
+        }
+    }
+
     void SetRewardItemValue(Transform go, int idx)
     {
         // Each item is renamed by index before the bounds check, so items past the list end are
